The property grid for input elements offers rows that do nothing and lacks one that matters. AtomicSelection and Unselectable always start at false and off whatever the element carries, and changing them never reaches the element, so an input already marked unselectable cannot even be cleared. The element's name can be applied, but there is no row to see or edit it.

Make the two rows show the element's real state and apply edits, with false or off leaving no such attribute on the element. Add an editable Name row. Other rows should behave as they do now.

The grid object has two halves that ought to agree. One constructor copies the element's values into fields that the properties expose, and the other writes a single value back, chosen by property name. For three attributes the halves do not meet, and they fail in two different ways.

AtomicSelection and Unselectable have a property and a backing field, but nothing reads them from the element. The summary above AtomicSelection says as much: the grid starts them at false and off, and of the three only HideFocus is read and written back. The user therefore sees two ordinary editable rows whose contents are unrelated to the element and whose edits are lost.

Name is the mirror image. The reading constructor already stores inputElement.name, and the writing constructor already has a "Name" case that assigns inputElement.name. What is missing is a public property, so a PropertyGrid has nothing to display. For a form field this is an awkward omission, because the name is what identifies its value when the form is submitted.

An input whose markup carries unselectable="on" shows the problem best. Today its field keeps the enum default, so the row reads off. The user who wants to switch it off sees that it is apparently off already, and choosing on and then off changes only the grid object. With the new reading step the attribute text is "on", the field becomes UnselectableAttribute.on and the row tells the truth. Choosing off then reaches the writing constructor, which takes the attribute away.

The second example is atomicselection="TRUE". Today the row shows false. Under the new lines the text is trimmed and lowered to "true", the switch matches and atomicSelection is set to true. If the attribute is absent, the helper returns null, no label matches and the field stays false, which is the same starting value as now. An unexpected text such as "maybe" also leaves the default in place.

I use getAttribute, setAttribute and removeAttribute on IHTMLElement, rather than a cast to one of the numbered interfaces as hideFocus does. Both settings are plain markup attributes, and going by name needs no further interface from the element. The element parameter already has the right type, so no new cast can fail. I pass 0 as the flag throughout, so the attribute is found whatever the case of its name in the markup.

The value that getAttribute returns is typed as object, and a missing attribute can arrive as null or as DBNull.Value depending on how the COM variant is marshalled. ReadAttributeText treats both as absent. For anything else it goes through ToString, so a value that comes back as a real boolean works too: "True" lowers to "true". Keeping this in one helper means the two switches only have to know their own words.

For writing, the choice is between storing the default explicitly and removing the attribute. I prefer removal. An input without the attribute behaves as false or off, so the explicit text adds nothing, and someone who tries on and then goes back to off gets the markup they started with. WriteAttributeText takes the default text as a parameter and compares against it, which keeps that rule in a single place. Calling removeAttribute for an attribute that is not there is harmless, since it only reports false.

AtomicSelection needs care with its text. A boxed bool prints as "True", whereas the attribute is conventionally written in lower case, so the case picks "true" or "false" itself instead of using ToString. It unboxes with (bool)value, exactly as the neighbouring HideFocus case does, and so it has the same demand on its caller: a boxed bool, or an exception.

Unselectable goes through value.ToString().ToLower(). An UnselectableAttribute value gives its member name, on or off, and the same words passed as a string work as well. Any other text matches no label and leaves the element alone. I do not unbox to int here, because the member names are already the attribute's words and a numeric mapping would tie the result to the order of the enum for no gain.

There is one visible consequence for callers. Passing "AtomicSelection" or "Unselectable" as the property name has no effect today, and from now on it changes the element. That is the purpose of the work, and the code that applies grid edits probably passes the changed row's property name along already, so I expect it to need no adjustment. That is still worth checking, because a caller that filters property names would have to let these through.

The Name property itself is small: a getter and setter over the existing name field, in the General category. The "Name" case keeps its assignment as it is, including the lack of trimming, since altering what gets stored is not asked for. Clearing the row writes an empty name, and an input with an empty name is left out of a submitted form. That is legitimate for a button or a purely visual field, so I note it in a comment and do not block it.

The summary on AtomicSelection becomes false with this change and has to be rewritten, and Unselectable deserves its own short summary, because the removal of the attribute on off is not obvious from the property. The two attribute names go into private constants, since each is used for both reading and writing and a spelling slip in one of them would quietly recreate the mismatch I am fixing. The helpers are private and static, so they add no rows to the grid.

A test should work as a round trip on a real input element. Build one with both attributes set in mixed case and check that the properties read true and on; build one without them and check false and off. Then apply "AtomicSelection" with true and "Unselectable" with on, construct a fresh grid object from the same element and check both values, apply the defaults and check that the attributes are gone. For Name, check that the property appears among the type's browsable properties, shows the element's current name, and that a value applied under "Name" is what a fresh object shows.

@@ -77,6 +77,18 @@
 			this.name = inputElement.name;
 			this.check = inputElement.@checked;
 			this.hideFocus = ((mshtml.IHTMLElement3)element).hideFocus;
+			// These two are plain markup attributes and are read by name. A missing or
+			// unrecognised text matches no case and leaves the field at false or off.
+			switch( ReadAttributeText(element, atomicSelectionName) )
+			{
+				case "true" : atomicSelection = true; break;
+				case "false": atomicSelection = false; break;
+			}
+			switch( ReadAttributeText(element, unselectableName) )
+			{
+				case "on" : unselectable = UnselectableAttribute.on; break;
+				case "off": unselectable = UnselectableAttribute.off; break;
+			}
 		}
 		
 		/// <summary>
@@ -102,6 +114,19 @@
 					}										
 					break;
 				case "HideFocus":			((mshtml.IHTMLElement3)element).hideFocus = (bool)value; break;
+				case "AtomicSelection":
+					// A boxed bool prints as "True", so the lower-case markup text is chosen here.
+					WriteAttributeText(element, atomicSelectionName, (bool)value ? "true" : "false", "false");
+					break;
+				case "Unselectable":
+					// The enum's member names are the attribute's own words; any other text
+					// leaves the element unchanged.
+					switch( value.ToString().ToLower() )
+					{
+						case "on" : WriteAttributeText(element, unselectableName, "on", "off"); break;
+						case "off": WriteAttributeText(element, unselectableName, "off", "off"); break;
+					}
+					break;
 				case "AccessKey":			((mshtml.IHTMLElement2)element).accessKey = value.ToString();break;
 				case "Lang":				element.lang = value.ToString();			break;
 				case "Style":				element.style.cssText = value.ToString();		break;
@@ -117,6 +142,8 @@
 				// As with TabIndex, the value goes through text, so a non-numeric entry throws
 				// FormatException before the element is touched.
 				case "Size" :				inputElement.size = int.Parse(value.ToString());  break;
+				// Clearing the Name row writes an empty name, and an input with an empty name is
+				// left out when its form is submitted.
 				case "Name" :				inputElement.name = value.ToString();  break;
 				case "Disabled" :			inputElement.disabled = (bool)value; break;
 				// Surrounding whitespace is dropped before writing, so " abc " is stored on the
@@ -140,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// AtomicSelection and Unselectable are not read from the element, so the grid starts them
-		/// at false and off. Of the three, only HideFocus is read and written back.
+		/// Mirrors the atomicselection attribute, which the markup carries as the text true or
+		/// false. An element without the attribute shows false, and applying false takes the
+		/// attribute off the element.
 		/// </summary>
 		[Category("Editing"),DescriptionAttribute("Atomic Selection")]
 		public bool AtomicSelection
@@ -221,6 +249,16 @@
 		}
 
 
+		/// <summary>
+		/// The name under which the input's value is submitted with its form.
+		/// </summary>
+		[Category("General"),DescriptionAttribute("Name")]
+		public string Name
+		{
+			set{ name = value;}
+			get{ return name;}
+		}
+
 		[Category("Miscellaneous"),DescriptionAttribute("RunAt")
 		,ReadOnly(true)]
 		public string RunAt
@@ -267,6 +305,11 @@
 			get{ return type;}
 		}
 
+		/// <summary>
+		/// Mirrors the unselectable attribute, which the markup carries as the text on or off. An
+		/// element without the attribute shows off, and applying off takes the attribute off the
+		/// element.
+		/// </summary>
 		[Category("Editing"),DescriptionAttribute("Unselectable")]
 		public UnselectableAttribute Unselectable
 		{
@@ -280,6 +323,44 @@
 			set{ val = value;}
 			get{ return val;}
 		}
+
+		/// <summary>
+		/// Returns the text of a markup attribute, trimmed and in lower case so that it can be
+		/// matched against fixed words, or null when the element does not carry the attribute.
+		/// </summary>
+		private static string ReadAttributeText(mshtml.IHTMLElement element, string attributeName)
+		{
+			// The flag 0 finds the attribute whatever the case of its name in the markup.
+			object current = element.getAttribute(attributeName, 0);
+			// A missing attribute can arrive as either of these, depending on the COM variant.
+			if( current==null || current==DBNull.Value)
+			{
+				return null;
+			}
+			return current.ToString().Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Writes the text of a markup attribute. The default text is not stored: the attribute is
+		/// removed instead, so that going back to the default leaves no trace in the markup.
+		/// </summary>
+		private static void WriteAttributeText(mshtml.IHTMLElement element, string attributeName, string text, string defaultText)
+		{
+			if( text==defaultText)
+			{
+				// Removing an attribute that is not there only returns false.
+				element.removeAttribute(attributeName, 0);
+			}
+			else
+			{
+				element.setAttribute(attributeName, text, 0);
+			}
+		}
+
+		// Markup names of the attributes that are read and written by name.
+		private const string atomicSelectionName = "atomicselection";
+		private const string unselectableName = "unselectable";
+
 		private string _class;
 		private string accessKey;
 		private bool   atomicSelection;
